The print size list only ever lays each photo size out in the orientation the size table gives it, height first and width second. On a landscape page, or with sizes whose turned shape packs better, this wastes paper. For example, a 4x6 size gets one frame on a landscape letter page even though two turned frames would fit. Sizes that would fit only when turned are left out of the list altogether.

Each size should be laid out in whichever orientation holds more frames, and the label should show the orientation used. The dialog needs a way to ask which sizes were turned, and it should be possible to switch the behaviour off.

Today getPrintSizeList walks a fixed table of inch sizes, each row being height then width. For every row it calls getPrintSizeListItem with the printable height and width in hundredths of an inch. That method accepts the size only when both pieceHeight and pieceWidth are at least the size times 100 plus a 10 hundredths margin. It then divides each side by that amount to get HeightCount and WidthCount. The frame's Height and Width are the table's height and width times ResolutionDpi. Nothing ever considers putting the table's width along the page's height.

The cost shows up quickly with real numbers. Take a portrait letter page whose printable area is 1050 high and 800 wide. For 3x5 the current code gives 1050/310 = 3 rows and 800/510 = 1 column, so 3 frames and the label "3x5(3)". Turned to 5x3, the same area gives 1050/510 = 2 rows and 800/310 = 2 columns, so 4 frames. On the landscape page, 800 high and 1050 wide, 4x6 currently gives 800/410 = 1 row and 1050/610 = 1 column, so one frame. Turned, it gives 800/610 = 1 row and 1050/410 = 2 columns, so two frames. A size that fails the fit test in its table orientation but passes when turned is dropped from the list entirely.

The fix belongs in getPrintSizeListItem, because that is where the counts are decided. I compute rows and columns for both orientations. I keep the turned one only when its total is strictly larger. On a tie the table orientation wins, so the square 1.5x1.5 row never changes, and rows like 2x3 keep their current layout. In the portrait example above, 2x3 gives 10 frames in table orientation and 9 turned. Turning means swapping the local height and width before the frame size is computed. After the swap, orgHeight, orgWidth, Height and Width all describe the turned frame. The existing label line formats (int)height and (int)width, so it naturally reads "5x3(4)" for the turned 3x5. That tells the user what they get without inventing a new label format.

To count frames on one side I add a small private helper, getFrameCount. It takes the space, the inch size and the margin. It returns zero when the space is below the size times 100 plus the margin, and otherwise the truncated quotient. This keeps the old fit rule unchanged: the old combined condition required both sides to pass the same comparison. The new condition, both counts above zero, is the same test. With four counts to work out, the helper avoids writing the same expression four times.

I considered letting getPrintSizeList pass both orientations as separate table rows. That would double the list and give the user two entries for one photo size, one of them strictly worse. Another option was to turn the whole table by reading the landscape flag that getPrintSizeList already fetches into isLandscape. But the portrait 3x5 case shows that the better layout depends on the size and not only on the page orientation. So the per-size choice is the right one.

The info text shrinking that follows is unchanged and still applies correctly. It subtracts the text rows from piece.Height and scales piece.Width by the same ratio. For a turned frame, piece.Height is already the turned height, so the frame keeps its turned aspect. The row index is still written as the frame's InfoPrintSize whether or not the frame is turned. The renderer probably uses that value to identify the photo size rather than its shape, so I leave it alone.

Callers need a way to know which entries were turned. The dialog might want to mark them or reason about them, and the Piece alone only shows swapped numbers. I keep a third list, m_listPrintPieceRotated, in step with m_listPrintPiece and m_listPrintInfoFontSize. It follows the same pattern as the font size list: created in initialize, cleared at the top of getPrintSizeList, and appended wherever the other two are appended. getPrintSizeListItem appends the flag right after the font size. The fit-to-page entry appends false after its font size of 10, because that frame is the whole printable area and turning it means nothing. A public isPrintSizeRotated(int) reads the list by index, just like getInfoPrintFontSize. It has the same precondition that getPrintSizeList has filled the lists.

I deliberately do not put the flag into PrintParam. The printer side receives its parameters through copyParameter, which copies fields one by one. A new PrintParam field would silently stay at its default on the printer renderer unless that copy were also extended. The swapped frame dimensions already reach both renderers through the Piece, which is what the drawing works from. So nothing in the rendering path needs the flag.

For switching the behaviour off I add a FrameRotation property backed by m_frameRotation. The constructor sets it to true, so the better packing is what the dialog gets without further work. A caller that needs the old fixed-orientation list can set it to false. The property only affects the next getPrintSizeList call, since the lists are built there, and its comment says so. When it is false, the rotated counts are not even computed. The method then behaves exactly as before: same counts, same labels, same entries.

Several comments have to follow the change. The file's opening comment describes what PrintManager builds and which methods index the lists. It now mentions frame orientations and isPrintSizeRotated. The field comment on m_listPrintInfoFontSize says both lists are cleared and refilled together, which becomes all three. The initialize summary now lists the orientation list. The getPrintSizeList summary talks about "both lists" and "the two member lists", and these become all three. The getPrintSizeListItem summary gets a new worked example. Its old 4x6 example still holds, since the turned 4x6 gives 1 frame against 2, but the turned 3x5 case explains the new behaviour better. The frame-size comment notes that height and width may already be swapped at that point.

One caller-visible effect deserves thought. Because a size can now fit only when turned, the list can hold an entry that was previously skipped. Indices after it then shift. The list is rebuilt before PrintSize, getPageCount and getInfoPrintFontSize are used, and labels and frames stay aligned by construction, so that is consistent. Any saved selection is probably stored as a list index in the dialog, so that still has to be checked. On a typical letter page, though, every row that fits turned also fits in the table orientation, so the set of entries only changes on unusual paper.

Edge cases: if the printable area is smaller than the smallest frame, every count is zero and nothing is added, as before. Negative or zero space from very large hard margins gives zero from the helper, because the comparison fails first. The product comparison handles the case where the table orientation fails entirely: zero against a positive turned total picks the turned layout. When both fail, nothing changes and null is returned.

A test should pin down a few cases, each on a page built from known bounds. On the 1050 by 800 area, 3x5 comes out as "5x3(4)" with HeightCount 2, WidthCount 2 and isPrintSizeRotated true. The 4x6 row stays "4x6(2)" and is not rotated. On the 800 by 1050 area, 4x6 becomes "6x4(2)". The square row is never rotated. With FrameRotation false, the 1050 by 800 area gives "3x5(3)" again. Finally, the last entry always reports false from isPrintSizeRotated, and the three lists always have the same count.

@@ -2,11 +2,12 @@
  * Works out the photo print sizes that fit the default printer's page and shows and prints the
  * pages through two renderers that share one PrintDocument. PrintReviewOutput draws the preview
  * and PrintOutput draws printer pages, each through its own OutputImageCreate and PrintParam.
- * PrintManager builds matching lists of frame sizes and info font sizes from the page bounds. Most
+ * PrintManager builds matching lists of frame sizes, info font sizes and frame orientations from
+ * the page bounds, turning a table size by 90 degrees when that fits more frames on the page. Most
  * settings go only to the preview parameters, and print() copies them to the printer side just
  * before printing. Call initialize before any property or method that reaches a renderer, and
- * getPrintSizeList before PrintSize, getPageCount or getInfoPrintFontSize, since those index the
- * lists it fills.
+ * getPrintSizeList before PrintSize, getPageCount, getInfoPrintFontSize or isPrintSizeRotated,
+ * since those index the lists it fills.
  */
 using LanveNor.Common;
 using LanveNor.Common.Print;
@@ -42,9 +43,18 @@
         private Point m_pointAutoCrop;
         /// <summary>
         /// Runs in step with m_listPrintPiece: entry i is the info font size in points for print
-        /// size i. Both lists are cleared and refilled together.
+        /// size i. All three size lists are cleared and refilled together.
         /// </summary>
         private List<int> m_listPrintInfoFontSize;
+        /// <summary>
+        /// Also runs in step with m_listPrintPiece: entry i is true when print size i uses its
+        /// table size turned by 90 degrees because that fits more frames on the page.
+        /// </summary>
+        private List<bool> m_listPrintPieceRotated;
+        /// <summary>
+        /// Whether getPrintSizeList may turn table sizes by 90 degrees. On by default.
+        /// </summary>
+        private bool m_frameRotation;
         /// <summary>
         /// Filled by getPrintSizeList with one frame per table size that fits the page, then one
         /// fit-to-page frame. Index i matches string i of the array that method returns.
@@ -66,6 +76,8 @@
             m_pointAutoCrop.Y = 0;
             m_listPrintPiece = null;
             m_listPrintInfoFontSize = null;
+            m_listPrintPieceRotated = null;
+            m_frameRotation = true;
             m_listOriginImage = null;
             m_listPhotoInfo = null;
             m_printReviewOutput = null;
@@ -296,13 +308,26 @@
         }
 
         /// <summary>
-        /// Creates empty size and font lists and both renderers. It returns false as soon as a
-        /// renderer's initialize returns false, so m_printOutput can still be null in that case.
+        /// When true, the default, getPrintSizeList also tries each table size turned by 90
+        /// degrees and keeps the turned frame when it holds strictly more frames. A change takes
+        /// effect on the next call to getPrintSizeList.
+        /// </summary>
+        public bool FrameRotation
+        {
+            get { return m_frameRotation; }
+            set { m_frameRotation = value; }
+        }
+
+        /// <summary>
+        /// Creates empty size, font and orientation lists and both renderers. It returns false as
+        /// soon as a renderer's initialize returns false, so m_printOutput can still be null in
+        /// that case.
         /// </summary>
         public bool initialize(PrintReviewDialog dlg)
         {
             m_listPrintPiece = new List<Piece>();
             m_listPrintInfoFontSize = new List<int>();
+            m_listPrintPieceRotated = new List<bool>();
             m_printReviewOutput = new PrintReviewOutput();
             if (!m_printReviewOutput.initialize(dlg))
             {
@@ -458,16 +483,18 @@
         }
 
         /// <summary>
-        /// Rebuilds both lists and returns the labels in the same order. Table sizes that do not
-        /// fit are skipped, so label i still matches m_listPrintPiece[i]. The fit-to-page entry is
-        /// always added last. On an exception the label list is cleared and the exception is
-        /// rethrown, and the two member lists may be left partly filled.
+        /// Rebuilds all three size lists and returns the labels in the same order. Table sizes
+        /// that do not fit in either orientation are skipped, so label i still matches
+        /// m_listPrintPiece[i]. The fit-to-page entry is always added last. On an exception the
+        /// label list is cleared and the exception is rethrown, and the member lists may be left
+        /// partly filled.
         /// </summary>
         public string[] getPrintSizeList()
         {
             List<string> printSizeList = new List<string>();
             m_listPrintPiece.Clear();
             m_listPrintInfoFontSize.Clear();
+            m_listPrintPieceRotated.Clear();
             
             try
             {
@@ -548,8 +575,9 @@
 				}
 
                 m_listPrintPiece.Add(piece);
-                // The fit-to-page entry always uses info font size 10.
+                // The fit-to-page entry always uses info font size 10 and is never turned.
                 m_listPrintInfoFontSize.Add(10);
+                m_listPrintPieceRotated.Add(false);
             }
             catch
             {
@@ -561,10 +589,36 @@
         }
 
         /// <summary>
+        /// Number of frames of one inch size that fit along one side of the printable area, each
+        /// taking its size times 100 plus the margin in hundredths of an inch. Example: 800 with 3
+        /// inches and a margin of 10 gives 800/310 = 2. Zero when not even one frame fits.
+        /// </summary>
+        private int getFrameCount(int space, float size, int margin)
+        {
+            float frameSpace = size * 100 + margin;
+            if (space < frameSpace)
+            {
+                return 0;
+            }
+            return (int)(space / frameSpace);
+        }
+
+        /// <summary>
+        /// True when print size printSizeIndex uses its table size turned by 90 degrees, so its
+        /// frame height and width are the table's width and height.
+        /// </summary>
+        public bool isPrintSizeRotated(int printSizeIndex)
+        {
+            return m_listPrintPieceRotated[printSizeIndex];
+        }
+
+        /// <summary>
         /// Decides how many frames of one inch size fit on the printable area. Each frame takes its
-        /// size times 100 plus 10 hundredths of spacing. Example: a 1050 x 800 area with 4x6 gives
-        /// 1050/410 = 2 rows and 800/610 = 1 column, so 2 frames labelled "4x6(2) - " followed by
-        /// the paper name.
+        /// size times 100 plus 10 hundredths of spacing. The size is tried as the table gives it
+        /// and, when FrameRotation is on, turned by 90 degrees; the turned frame is used only if it
+        /// holds strictly more frames. Example: a 1050 x 800 area with 3x5 gives 1050/310 = 3 rows
+        /// and 800/510 = 1 column, 3 frames, but turned it gives 1050/510 = 2 rows and 800/310 = 2
+        /// columns, so 4 frames labelled "5x3(4) - " followed by the paper name.
         /// </summary>
         public string getPrintSizeListItem(int pieceHeight, int pieceWidth, float height, float width, int fontSize, string paperName, int iIndex, int iInfoPrintRow)
         {
@@ -575,21 +629,43 @@
             piece.WidthCount = 0;
             piece.Total = 0;
             piece.PrintSize = InfoPrintSize.PrintSize_None;
+
+            int heightMargin = 10;
+            int widthMargin = 10;
+
+            // Rows and columns for the frame as the table gives it.
+            int heightCount = getFrameCount(pieceHeight, height, heightMargin);
+            int widthCount = getFrameCount(pieceWidth, width, widthMargin);
+            bool isRotated = false;
+            if (m_frameRotation)
+            {
+                // Rows and columns for the same frame turned by 90 degrees. A tie keeps the table
+                // orientation, so square sizes are never turned.
+                int rotatedHeightCount = getFrameCount(pieceHeight, width, heightMargin);
+                int rotatedWidthCount = getFrameCount(pieceWidth, height, widthMargin);
+                if (rotatedHeightCount * rotatedWidthCount > heightCount * widthCount)
+                {
+                    isRotated = true;
+                    float swap = height;
+                    height = width;
+                    width = swap;
+                    heightCount = rotatedHeightCount;
+                    widthCount = rotatedWidthCount;
+                }
+            }
+
             // Frame size in ResolutionDpi units, for example 4 inches x 96 = 384. orgHeight and
-            // orgWidth keep these values before any shrinking for info text.
+            // orgWidth keep these values before any shrinking for info text. For a turned frame
+            // height and width are already swapped here, and so is the label below.
             piece.orgHeight = piece.Height = height * ResolutionDpi.Y;
             piece.orgWidth = piece.Width = width * ResolutionDpi.X;
 
-            int heightMargin = 10;
-            int widthMargin = 10;
-
-            if ((pieceHeight >= (height * 100 + heightMargin)
-                    && pieceWidth >= (width * 100 + widthMargin)))
-            {
-                piece.HeightCount = (int)(pieceHeight / (height * 100 + heightMargin));
-                piece.WidthCount = (int)(pieceWidth / (width * 100 + widthMargin));
+            if (0 < heightCount && 0 < widthCount)
+            {
+                piece.HeightCount = heightCount;
+                piece.WidthCount = widthCount;
                 piece.Total = piece.HeightCount * piece.WidthCount;
-                // The table row index becomes the frame's InfoPrintSize value.
+                // The table row index becomes the frame's InfoPrintSize value, turned or not.
                 piece.PrintSize = (InfoPrintSize)iIndex;
 
                 printSize = String.Format("{0}x{1}({2}) - {3}", (int)height, (int)width, piece.Total, paperName);
@@ -611,6 +687,7 @@
 
                 m_listPrintPiece.Add(piece);
                 m_listPrintInfoFontSize.Add(fontSize);
+                m_listPrintPieceRotated.Add(isRotated);
             }
             
             // Null means the size does not fit, and nothing was added to the lists.
